A sound played on an audio source of its own ignores the channel it was played on. It always takes the Effects volume, a reused source can keep an old volume, and muting or stopping the channel does not touch it, so a muted game can still make noise.

Such sounds should use their channel's volume and mixer group, follow later changes to the channel's volume, and end when the channel is stopped. Muting must silence every extra source, including those callers take for themselves. Those should also start at the current Effects volume, but otherwise stay under the caller's control.

The root of this is that Play receives a channel and, when createAudioInstance is true, forgets it. That branch takes a source from GetAudioSourceInstance, gives it the clip and the clip's name, adds it to audioSources and starts it. The channel argument is not used there at all, so nothing later on can tell which channel the sound belongs to.

Volume shows it most plainly. A freshly instantiated source copies the volume of the Effects channel's source, whatever channel was asked for. Suppose the Music source is at 0.3 and the Effects source at 0.8. Playing a clip on Music with its own instance creates a source at 0.8 today, when 0.3 is the only sensible answer.

The copy also happens only at creation. ReturnAudioSourceInstance stops the source, clears loop and pushes it on the pool, leaving its volume alone. If an instance is created while Effects is at 1 and Effects then drops to 0.2, the same instance comes back from the pool still at 1. How loud an effect is therefore depends on when its source happened to be created, which a player would experience as a volume slider that works only some of the time.

Mute has the same blind spot. It sets the mute flag on the Music and Effects channel sources and then sets the mixer's master volume only when iL2CPPMode is false. With iL2CPPMode true nothing in it reaches an extra instance, so a long sound on its own source carries on after the player mutes, and a new one starts audibly. Stopping a channel is no better, because both stop methods look up the channel's info entry and have no record of instances to consult.

The remedy I prefer is to remember the channel for each instance that Play starts. I keep a small InstanceBinding per source, holding the channel and the channel volume last passed on, in a dictionary keyed by the source. ReturnAudioSourceInstance drops the binding, so a pooled source never carries an old channel into its next use.

For volume I could push the new value from each method that sets a channel's volume. The trouble is that GetChannelInfo hands the channel entry to callers, and the fade actions fetch it, so they probably write to the source's volume directly. A push from the setters would miss that: a channel set to 0 and then faded in could leave its instances stuck at 0. Update already visits every playing source each frame, so reading the channel volume there catches a change whoever made it, at the price of a delay of about one frame.

Copying the volume blindly every frame would have its own cost, because it would overwrite a volume that someone deliberately set on a running instance. That is why the binding stores the last channel volume seen. FollowChannelVolume writes only when the channel's volume differs from it. With Effects steady at 0.8, an instance lowered by hand to 0.4 stays at 0.4; once the channel moves to 0.5, the instance goes to 0.5 and follows from there.

The same method handles the start. A source leaves GetAudioSourceInstance at the Effects volume, and PlayInstance records that value as the last one seen before calling FollowChannelVolume. In the Music example the recorded value is 0.8, the channel says 0.3, and the instance is set to 0.3 before Play is called. For an Effects sound the two agree and nothing is written. If a channel has no entry or no source, the instance simply keeps the Effects volume, which is what it gets on creation today.

Volume on the source is not the whole story when a mixer is in charge, since a channel's level can then sit on its mixer group. A Music instance routed through the prefab's group would miss that level, so PlayInstance also takes over the channel source's outputAudioMixerGroup. I do this only when the channel source has one, because replacing a configured group on the prefab with nothing would be a step backwards. The group is put back to the one on sfxInstance whenever a source is handed out again, so a sound once played on Music does not leave its routing behind.

Callers also take sources directly: an action gets one from GetAudioSourceInstance, sets its clip, registers it with AddPlayingSource and returns it itself. I do not want to tie such a source to a channel, since the action never names one in that call and may well be running its own volume on it. These sources get no binding, so FollowChannelVolume returns early for them and StopInstances never meets them. They do gain the current Effects volume at hand-out, just as a new source has now.

Muting is different, because a muted game should be silent no matter who holds the source. I keep a list of every instance created and let Mute set the flag on all of them, idle ones included. Each hand-out also sets mute from IsMuted, so a source created or reused while muted starts silent and still becomes audible on unmute, part way through if it is still playing. The loop skips a destroyed source, because nothing prevents a holder from destroying one, and muting should not fail over it.

For stopping, StopInstances runs first in both StopChannel and Stop for a channel, and calls Stop on every source bound to that channel. It deliberately does not return them to the pool there: Update already treats a source that is no longer playing as finished, removes it and returns it, so one place stays responsible for recycling. It also means the dictionary is not altered while I walk over it. An action that calls manager.Stop(channel) before starting a new track will now also end instances still sounding on that channel, which is the intended difference.

The public signatures all stay as they are, so calls such as PlayMusic and Execute need nothing new. The non-instance branch of Play is left alone, and a stopped instance does not come back later, because its source is back in the pool and may already be playing something else.

A test should pin down the values above: with Music at 0.3 and Effects at 0.8, an instance on Music starts at 0.3, and changing the Music source to 0.1 brings it to 0.1 after an update. Others should check that a pooled source handed out after Effects falls from 1 to 0.2 reads 0.2, that Mute(true) sets mute on both a running and a newly taken instance, that Mute(false) clears it, and that stopping Music ends a Music instance while an Effects instance and a source taken by a caller keep playing.

@@ -35,6 +35,20 @@
 	private readonly List<AudioSource> audioSources = new List<AudioSource>();
 	private readonly Dictionary<string, AudioClip> audioClipCache = new Dictionary<string,AudioClip>();
 	private readonly Stack<AudioSource> audioSourcePool = new Stack<AudioSource>();
+
+	/// <summary>Ties a playing sound instance to the channel it was played on.</summary>
+	private class InstanceBinding
+	{
+		public AudioChannel channel;
+		// The channel volume that was last passed on to the instance.
+		public float volume;
+	}
+
+	// Every sound instance that was created, whether it is in use or waiting in the pool.
+	private readonly List<AudioSource> sfxInstances = new List<AudioSource>();
+
+	// Only holds instances started by Play. Sources that callers take for themselves are not bound to a channel.
+	private readonly Dictionary<AudioSource, InstanceBinding> instanceBindings = new Dictionary<AudioSource, InstanceBinding>();
 
 	public bool IsMuted { get; private set; }
 	
@@ -145,6 +159,15 @@
 		
 		GetChannelInfo(AudioChannel.Music).source.mute = isMuted;
 		GetChannelInfo(AudioChannel.Effects).source.mute = isMuted;
+
+		foreach (var source in sfxInstances)
+		{
+			// Whoever took the instance may have destroyed it.
+			if (source != null)
+			{
+				source.mute = isMuted;
+			}
+		}
 		
 		if (!iL2CPPMode)
 		{
@@ -183,12 +206,7 @@
 	{ 
 		if (createAudioInstance)
 		{
-			var sfxAudioSource = GetAudioSourceInstance();
-			sfxAudioSource.clip = clip;
-			sfxAudioSource.name = clip.name;
-			
-			audioSources.Add(sfxAudioSource);
-			sfxAudioSource.Play();
+			PlayInstance(channel, clip);
 		}
 		else
 		{
@@ -210,8 +228,78 @@
 		}
 	}
 	
+	/// <summary>Play a clip on an audio source of its own, which follows the channel until the sound ends.</summary>
+	/// <param name="channel">The channel the sound belongs to.</param>
+	/// <param name="clip">The clip to play.</param>
+	private void PlayInstance(AudioChannel channel, AudioClip clip)
+	{
+		var sfxAudioSource = GetAudioSourceInstance();
+		sfxAudioSource.clip = clip;
+		sfxAudioSource.name = clip.name;
+
+		var channelInfo = GetChannelInfo(channel);
+		if (channelInfo != null && channelInfo.source != null)
+		{
+			// Keep the group of the prefab if the channel does not use one.
+			var mixerGroup = channelInfo.source.outputAudioMixerGroup;
+			if (mixerGroup != null)
+			{
+				sfxAudioSource.outputAudioMixerGroup = mixerGroup;
+			}
+		}
+
+		var binding = new InstanceBinding();
+		binding.channel = channel;
+		binding.volume = sfxAudioSource.volume;
+		instanceBindings[sfxAudioSource] = binding;
+		FollowChannelVolume(sfxAudioSource);
+
+		audioSources.Add(sfxAudioSource);
+		sfxAudioSource.Play();
+	}
+
+	/// <summary>Pass a changed channel volume on to a sound instance that is bound to the channel.</summary>
+	/// <param name="source">The audio source to update. Sources without a channel are left alone.</param>
+	private void FollowChannelVolume(AudioSource source)
+	{
+		InstanceBinding binding;
+		if (!instanceBindings.TryGetValue(source, out binding))
+		{
+			return;
+		}
+
+		var channelInfo = GetChannelInfo(binding.channel);
+		if (channelInfo == null || channelInfo.source == null)
+		{
+			return;
+		}
+
+		// Only write on a change, so a volume set on the instance itself lasts until the channel moves.
+		var channelVolume = channelInfo.source.volume;
+		if (channelVolume != binding.volume)
+		{
+			source.volume = channelVolume;
+			binding.volume = channelVolume;
+		}
+	}
+
+	/// <summary>Stop all sound instances bound to a channel. Update returns them to the pool.</summary>
+	/// <param name="channel">The channel whose instances should end.</param>
+	private void StopInstances(AudioChannel channel)
+	{
+		foreach (var pair in instanceBindings)
+		{
+			if (pair.Value.channel == channel)
+			{
+				pair.Key.Stop();
+			}
+		}
+	}
+
 	public void StopChannel(AudioChannel channel)
 	{
+		StopInstances(channel);
+
 		var channelInfo = GetChannelInfo(channel);
 		if ((channelInfo != null) && (channelInfo.source != null))
 		{
@@ -258,6 +346,8 @@
 
 	public void Stop(AudioChannel channel)
 	{
+		StopInstances(channel);
+
 		var channelInfo = GetChannelInfo(channel);
 		if (channelInfo != null)
 		{
@@ -296,9 +386,14 @@
 		else
 		{
 			sfxAudioSource = Instantiate(sfxInstance);
-			sfxAudioSource.volume = GetChannelInfo(AudioChannel.Effects).source.volume;
 			sfxAudioSource.transform.SetParent(transform);
-		}
+			sfxInstances.Add(sfxAudioSource);
+		}
+
+		// A pooled instance still carries the settings of its last sound, so set them on every hand-out.
+		sfxAudioSource.volume = GetChannelInfo(AudioChannel.Effects).source.volume;
+		sfxAudioSource.outputAudioMixerGroup = sfxInstance.outputAudioMixerGroup;
+		sfxAudioSource.mute = IsMuted;
 
 		return sfxAudioSource;
 	}
@@ -307,6 +402,7 @@
 	{
 		audioSource.Stop();
 		audioSource.loop = false;
+		instanceBindings.Remove(audioSource);
 		audioSourcePool.Push(audioSource);
 	}
 	
@@ -395,6 +491,10 @@
 				audioSources.Remove(source);
 				ReturnAudioSourceInstance(source);
 			}
+			else
+			{
+				FollowChannelVolume(source);
+			}
 		}
 	}
 }
